Plugins show their errors, warnings, notices and yes/no questions without saying which window the box belongs to. The box then attaches to whatever window is active on that thread, or to none if the user has switched to another program during a long save or open. It can end up behind the main window, which stays clickable while the plugin waits for an answer. A plugin should be able to name the window that all its message boxes belong to, and to clear that choice again. Plugins that choose nothing must see the same boxes, captions and answers as today.

All eight message methods in UIHelpers call the MessageBox.Show overload that takes text, caption, buttons and icon. None of them passes an owner window. In that case Windows Forms falls back on the active window of the calling thread. This works while the user is looking at the host program, since its main window is then normally the active one.

It works less well when the user is elsewhere. Plugins are subscribed to the document events, such as DocumentSaving and DocumentOpened, and those operations can take long enough for someone to switch to another program. If a handler then calls showError, the thread may have no active window, and the box appears with no owner. Windows does not keep an unowned box above the main window, nor does it disable that window while the box is open. The plugin is blocked on a question that the user may not see.

The cause is that the helper has nowhere to keep an owner. Its only state is m_addin, which supplies the Name for captions. A plugin that cares today has to bypass the helper and call MessageBox itself, which means rebuilding the caption convention by hand. I want the owner held beside m_addin, so that a plugin sets it once and every later box uses it.

I could add an owner parameter to each method instead, but that would double a set of overloads that already comes in pairs, and every call site would have to carry the window around. The owner is nearly always the same for the whole session, so it belongs to the helper object. I could also look up the process's main window by default. I decide against that because it would change the behaviour of plugins that never asked for it, for example one that shows a box while its own form is active. The choice therefore stays opt-in.

The setter takes an IntPtr, because a native main window is most easily had as a raw handle, and a form can supply its own through its Handle property. MessageBox wants an IWin32Window, so a tiny private WindowHandle class carries the value across. NativeWindow also implements that interface, but assigning a handle to it hooks the window's message processing, which is far too much just to name an owner.

Zero needs care. Wrapped in an object, a zero handle would be a non-null owner that points at no window, and the fallback to the active window would be lost. That is worse than today for anyone whose handle lookup returns nothing. So setOwner turns IntPtr.Zero into a null m_owner, which is also how a plugin clears its choice. With a null owner the longer MessageBox.Show overload behaves like the one without an owner, so the untouched default needs no branch of its own.

I route all eight calls through one private show method rather than writing m_owner into each of them. The risk in a change like this is that one overload gets missed and a single kind of box still floats free. With one method the owner is applied in one place, and any message kind added later gets it too. The captions stay where they are built, because they differ: errors and warnings have a fixed suffix, while the short showInfo and the short yesno use the bare name.

Take a plugin named Walls that calls showError("File missing"). Today the title is "Walls: Error", with an OK button, an error icon and no stated owner. Afterwards, with no owner set, all of that is the same. If the plugin first calls setOwner with a handle such as 0x000A0B2C, the title and button are still the same, but the box belongs to that window and stays above it. For yesno("Overwrite?", "Export") the title is "Walls: Export" in every case, and Yes still gives true and No gives false, because show hands back the DialogResult untouched.

One edge remains with the caller. A handle whose window has since been destroyed is no longer a valid owner, and Windows Forms will probably throw when the next box opens. I do not test for this, because the main window should live as long as the plugin does, and silently dropping a bad owner would hide the mistake. A plugin that names a short-lived form should clear the owner when that form closes, and the comment on the setter says so.

Real message boxes are awkward to automate, so part of the checking is by hand inside the host program. It should pin down that each of the eight methods opens above the chosen window and disables it, also when another program has the focus at that moment. It should also confirm that after setOwner(IntPtr.Zero) the boxes attach to the active window again, and that a plugin which never calls the setter gets its usual titles, icons and answers.

@@ -119,49 +119,90 @@
     public class UIHelpers
     {
       private ApplicationPlugin m_addin;
+      // Null until setOwner is called; a box without an owner attaches to the active window.
+      private IWin32Window m_owner;
+
       /// <summary>
       /// Keeps the owning plugin, whose Name is read at each call, so a renamed plugin shows its
       /// new name in later captions.
       /// </summary>
       internal UIHelpers(ApplicationPlugin addin) { m_addin = addin; }
 
+      /// <summary>
+      /// Every message box goes through here, so the owner window is applied in one place.
+      /// </summary>
+      private DialogResult show(string message, string caption,
+          MessageBoxButtons buttons, MessageBoxIcon icon)
+      {
+        // A null owner gives the same box as the overload without an owner parameter.
+        return MessageBox.Show(m_owner, message, caption, buttons, icon);
+      }
+
+      /// <summary>
+      /// Carries a raw window handle, since MessageBox accepts an owner only as IWin32Window.
+      /// </summary>
+      private class WindowHandle : IWin32Window
+      {
+        private readonly IntPtr m_handle;
+
+        public WindowHandle(IntPtr handle) { m_handle = handle; }
+
+        public IntPtr Handle
+        {
+          get { return m_handle; }
+        }
+      }
+
       #region public functions
 
+      /// <summary>
+      /// Sets the window all later message boxes of this plugin belong to, so they stay above it.
+      /// IntPtr.Zero clears the owner again; do that before the window is destroyed.
+      /// </summary>
+      public void setOwner(IntPtr handle)
+      {
+        // A wrapped zero handle would count as an owner and lose the active window fallback.
+        if (handle == IntPtr.Zero)
+          m_owner = null;
+        else
+          m_owner = new WindowHandle(handle);
+      }
+
       public void showError(string message)
       {
-        MessageBox.Show(message, m_addin.Name + ": Error",
+        show(message, m_addin.Name + ": Error",
             MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
       public void showError(string message, string caption)
       {
         // The caption overloads replace the fixed suffix, e.g. Name "Walls" and caption "Export"
         // give the title "Walls: Export".
-        MessageBox.Show(message, m_addin.Name + ": " + caption,
+        show(message, m_addin.Name + ": " + caption,
             MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
       public void showWarning(string message)
       {
-        MessageBox.Show(message, m_addin.Name + ": Warning",
+        show(message, m_addin.Name + ": Warning",
             MessageBoxButtons.OK, MessageBoxIcon.Warning);
       }
       public void showWarning(string message, string caption)
       {
-        MessageBox.Show(message, m_addin.Name + ": " + caption,
+        show(message, m_addin.Name + ": " + caption,
             MessageBoxButtons.OK, MessageBoxIcon.Warning);
       }
       public void showInfo(string message)
       {
-        MessageBox.Show(message, m_addin.Name,
+        show(message, m_addin.Name,
             MessageBoxButtons.OK, MessageBoxIcon.Information);
       }
       public void showInfo(string message, string caption)
       {
-        MessageBox.Show(message, m_addin.Name + ": " + caption,
+        show(message, m_addin.Name + ": " + caption,
             MessageBoxButtons.OK, MessageBoxIcon.Information);
       }
       public bool yesno(string message)
       {
-        DialogResult result = MessageBox.Show(message, m_addin.Name,
+        DialogResult result = show(message, m_addin.Name,
             MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
         // True only when the user picks Yes; choosing No gives false.
@@ -169,7 +210,7 @@
       }
       public bool yesno(string message, string caption)
       {
-        DialogResult result = MessageBox.Show(message, m_addin.Name + ": " + caption,
+        DialogResult result = show(message, m_addin.Name + ": " + caption,
             MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
         return (result == DialogResult.Yes || result == DialogResult.OK);
